Stopping an animation has no effect on characters built from separate front and reverse skeletons; they keep moving while single-skeleton characters freeze. Stop and start should work for both setups, and playing any animation after a stop should get a split character moving again.

StartAnimation and StopAnimation only touch mSkeletonAnim, behind a null check. In the split setup that field is null, so both calls fall through silently and the two skeletons keep running. The character loader calls both methods on its character object, so the same request gives different results depending on how the character is built.

I branch on mSplitCharacter inside those two methods and set the time scale on both mFrSpine and mReSpine, leaving the single-skeleton condition as it is. Setting only the skeleton currently facing the camera would also freeze what is on screen, but covering both keeps start and stop symmetric whatever the facing. Disabling the components instead would be a poor fit, because the time scale is already what stopping means for the single skeleton.

Once a split character can be frozen, playing has to undo it, or a stopped character would stay stuck. PlayAnimForSkeleton clears tracks and sets the new animation without touching the time scale, so it now puts it back to 1 on the skeleton it plays. A repeated request never gets that far: it lands in the branch that does nothing for split characters. There I call StartAnimation, which resumes from the frozen frame without restarting, so a repeat on a running character still does not interrupt it. The comment there has to say so.

Take a split character playing "walk". Today StopAnimation leaves both time scales at 1 and the walk carries on; with the change both become 0. PlayAnimation("walk") then brings both back to 1, and PlayAnimation("r_walk") sets the reverse skeleton to 1 as it starts. A test should pin down those two paths, plus a plain stop and start. A frozen split character probably stops raising completion callbacks until it resumes, as a frozen single one does. I rely on both skeleton states existing by the time stop or start is called, which PlayAnimForSkeleton already assumes for the one it plays.

@@ -285,8 +285,12 @@
         else
         {
             // When the same animation is requested again, it restarts on track 0 and any
-            // StopAnimation is undone. In the split setup mSkeletonAnim is null, so nothing
-            // happens.
+            // StopAnimation is undone. In the split setup the animation is not restarted, only
+            // resumed if it was stopped.
+            if (mSplitCharacter)
+            {
+                StartAnimation();
+            }
             if (mSkeletonAnim != null && mSkeletonAnim.AnimationName != null)
             {
                 string currAnim = mSkeletonAnim.AnimationName;
@@ -308,14 +312,24 @@
 
     public void StartAnimation()
     {
-        if(null != mSkeletonAnim && mSkeletonAnim.state != null)
+        if (mSplitCharacter)
+        {
+            mFrSpine.state.TimeScale = 1;
+            mReSpine.state.TimeScale = 1;
+        }
+        else if(null != mSkeletonAnim && mSkeletonAnim.state != null)
         {
             mSkeletonAnim.state.TimeScale = 1;
         }
     }
     public void StopAnimation()
     {
-        if(null != mSkeletonAnim && mSkeletonAnim.state != null)
+        if (mSplitCharacter)
+        {
+            mFrSpine.state.TimeScale = 0;
+            mReSpine.state.TimeScale = 0;
+        }
+        else if(null != mSkeletonAnim && mSkeletonAnim.state != null)
         {
             mSkeletonAnim.state.TimeScale = 0;
         }
@@ -429,6 +443,7 @@
         inSkeletonAnim.state.ClearTracks();
         inSkeletonAnim.skeleton.SetToSetupPose();
         inSkeletonAnim.state.SetAnimation(0, animToPlay, true);
+        inSkeletonAnim.state.TimeScale = 1;
     }
 
     /// <summary>
